The count of accept requests still waiting for a server reply drifts away from the truth. A refused accept, or a reply without a payload, leaves the count raised, so the menu state that waits for it to reach zero can wait forever. Accepting a list of quests is never counted, yet its reply lowers the count, so a later wait can end too early.

Every accept request, single or list, should count as outstanding until its reply has been handled, however that turns out. The count should never drop below zero. Successful accepts must behave as before.

waitTakenDailyQuest is meant to say how many accept requests are still in flight. Its own comment admits the imbalance: a single-quest request raises it, an accept response lowers it once processed, and QueryAcceptQuestList does not change it. MenuGameState loops while this value is above zero, so an error in either direction has a visible effect: too high and the loop does not finish, too low and it finishes before the quests are in place.

The first fault is in ResponseAcceptQuest. The decrement is the last statement of the method, behind two early returns. A non-zero return code logs an error and leaves; a null third slot leaves silently. In both cases the server has answered and nothing more will come for that request, yet the count stays up. An exception while decoding the payload or inside AcceptQuest skips the decrement in the same way.

The second fault is the opposite one. QueryAcceptQuestList sends the same CP_TAKE_TASK message as the single request, and its reply reaches the same handler, which takes one off on success. Since nothing was added for that request, the count either goes negative or uses up the place of a single request that is still pending.

Two sequences show this, starting from zero. With one single accept refused with return code 5, the count goes to 1 and, under the present lines, stays at 1, so the menu's condition remains true. With the new lines it returns to 0 after the error is logged. With a successful list accept followed by a single accept, the present count goes from 0 to -1 on the list reply, then to 0 when the single request goes out, and the wait sees nothing outstanding although a reply is due. With the new lines it runs 1, 0, 1, 0.

For the handler I put the body in a try block and settle the count in finally. Decrementing before each early return would cover the two known exits but not an exception, and the next early return somebody writes could forget it again. Decrementing at the top of the method would be shorter, but it would announce the request as finished before AcceptQuest has run for the returned IDs. Today the count drops only after that work, and I want to keep that order. The finally block does not swallow anything: an exception still reaches whoever dispatched the event.

For the list request I count one per message, not one per ID, because the handler takes off one per reply however many IDs it carries. The alternative is to leave lists uncounted and have the handler ignore their replies, but both kinds use the same protocol and the same handler, and nothing the handler reads tells them apart. The consequence is that the menu wait now also covers list accepts in flight. That fits the purpose of the wait, though it is a change a caller can notice. The decrement also gets a floor at zero, so an accept reply that no counted request is waiting for cannot push the value negative and hide a later request.

Two assumptions need checking elsewhere. The server probably answers every CP_TAKE_TASK message, including one with an empty list; if it stays silent for an empty list, that request would hold the count up. The field is also public, so I should confirm that no caller of QueryAcceptQuestList already adjusts it by hand, because it would then be counted twice. The comment on the field has to change as well, since its statement about list requests becomes false.

A test should pin the count after each kind of reply: success, non-zero return code, and null payload, each bringing one outstanding request back to 0. It should also check that a list of three IDs raises the count by 1 and its reply lowers it by 1, that a single and a list request sent together need two replies, and that a reply with nothing outstanding leaves it at 0. A payload that fails to decode should still raise its exception and still lower the count.

@@ -34,8 +34,9 @@
     /// </summary>
     private List<int> unTakenDailyList;
     /// <summary>
-    /// Incremented by each single-quest accept request and decremented after an accept response has
-    /// been processed. QueryAcceptQuestList does not change it.
+    /// Number of accept requests, single or list, whose reply has not been handled yet. Each
+    /// request adds one, however many IDs it carries, and each reply takes one off whether it
+    /// succeeded or not. It never drops below zero.
     /// </summary>
     public int waitTakenDailyQuest;
 
@@ -106,8 +107,12 @@
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_TAKE_TASK, list);
     }
 
+    /// <summary>
+    /// Counts as one outstanding request, because the whole list is answered by a single reply.
+    /// </summary>
     public void QueryAcceptQuestList(Cmd.TaskIdxList _taskList)
     {
+        waitTakenDailyQuest++;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_TAKE_TASK, _taskList);
     }
 
@@ -228,27 +233,37 @@
     /// </summary>
     private void ResponseAcceptQuest(object _Obj)
     {
-        ushort retID = (ushort)EventData.First(_Obj);
-        if (retID != 0)
-        {
-            DebugEx.Error("Error code is Response Accept Quest ,Error code is " + (int)retID);
-            return;
-        }
-
-        byte[] byteArr = (byte[])EventData.Third(_Obj);
-        if (null == byteArr)
-        {
-            return;
-        }
-
-        // Each returned ID goes through AcceptQuest, so one response can accept several quests.
-        Cmd.TaskIdxList idxList = SerializerFunc.Deserialize<Cmd.TaskIdxList>(byteArr);
-        foreach (Cmd.TaskIdx idx in idxList.list)
-        {
-            AcceptQuest(idx.taskid);
-        }
-
-        waitTakenDailyQuest--;
+        try
+        {
+            ushort retID = (ushort)EventData.First(_Obj);
+            if (retID != 0)
+            {
+                DebugEx.Error("Error code is Response Accept Quest ,Error code is " + (int)retID);
+                return;
+            }
+
+            byte[] byteArr = (byte[])EventData.Third(_Obj);
+            if (null == byteArr)
+            {
+                return;
+            }
+
+            // Each returned ID goes through AcceptQuest, so one response can accept several quests.
+            Cmd.TaskIdxList idxList = SerializerFunc.Deserialize<Cmd.TaskIdxList>(byteArr);
+            foreach (Cmd.TaskIdx idx in idxList.list)
+            {
+                AcceptQuest(idx.taskid);
+            }
+        }
+        finally
+        {
+            // The request is answered even when it was refused or came back empty, so it must not
+            // stay counted.
+            if (waitTakenDailyQuest > 0)
+            {
+                waitTakenDailyQuest--;
+            }
+        }
     }
 
     private void ResponseFinishQuest(object _Obj)
